When the API stand-in fails, the fixture gives little to go on. If it exits at once, because its build is missing or because another process took the picked port in the moment after it was released, the fixture still polls for about thirty seconds. It then reports only that the stand-in did not start, and everything the stand-in wrote has been thrown away. A missing screen element or Favorites row fails with a bare "no matching element" error and no page. Start-up failures should be fast and explained, with the stand-in's last output available to tests.

The fixture hosts two things for every test: the API stand-in, started as a child `dotnet Api.dll` process on a loopback port, and the headless app driven through the screen. The screen half reports failure badly and the process half reports it hardly at all. Both problems are in this file, and the fix is one piece of work: when something goes wrong, the fixture should say what and why, quickly.

Start with the port. The constructor opens a `TcpListener` on port 0, reads the port it was given, stops the listener, and only later has the stand-in bind that port through `--urls`. Between `listener.Stop()` and the stand-in's bind, any other process on the machine can take the port. When that happens the stand-in probably fails to bind and exits. The wait loop in `StartServer` never looks at the process. It keeps calling `client.Connect` every 100 ms for 300 attempts, about thirty seconds, and then throws "the API stand-in did not start at " plus the Url. The same happens when `Api.dll` was never built, or when the stand-in crashes on bad arguments from `RestartServer`, for example a mistyped areas file.

The output that would explain any of this is discarded on purpose: both `OutputDataReceived` and `ErrorDataReceived` are wired to empty lambdas. They are only there so the redirected pipes are drained and the child never blocks on a full buffer. So the one place holding the real reason, the stand-in's own error text, never reaches the test.

I want four behaviours. The stand-in's lines are kept in a bounded buffer and exposed to tests. An early exit is noticed at once and reported with its exit code and those lines. A missing build is named before any process is started. In the constructor, and only there, an early exit leads to a fresh port and another try, a small number of times. `RestartServer` must not retry on another port. The app under test reads `GLAD_API_URL`, which the constructor sets once, and `Start` reuses it across restarts. A restarted stand-in on a different port would leave the app talking to nothing. So on restart an early exit is simply reported.

To tell "exited early" apart from the other failures without parsing messages, I add a small private nested `ServerExitedException` deriving from `InvalidOperationException`. The constructor catches only that type, and only while attempts remain, under a `when` filter. Every failure still surfaces as an `InvalidOperationException`, the type the timeout already throws, so nothing that catches or expects that type changes. The port picking moves into a `FreePort` helper that stops the listener in a `finally`. `GLAD_API_URL` is set inside the loop, so it always matches the port that finally listens.

The buffer is a `Queue<string>` capped at 200 lines under a lock. The handlers run on thread-pool threads while tests may read `ServerOutput` from the test thread. The cap matters because the stand-in may log every request over a whole test run. Each line is prefixed with "out" or "err", so the two streams can still be told apart once interleaved. A null `e.Data` marks the end of a stream and is skipped. The buffer is cleared at each start, so after `RestartServer` it holds only the current process's lines. That matters for tests like the ones that restart with `--areas` arguments.

In the wait loop, each attempt first checks `server.HasExited`. If it has exited, I call `server.WaitForExit()` before building the message. With redirected asynchronous reads, the parameterless wait also waits for the streams to reach their end. Without it, the last lines, usually the exception the stand-in died of, could still be in flight when the message is built. A `Failure` helper appends the buffered lines, or says the stand-in wrote nothing, so an empty message is not mistaken for lost output.

On the thirty-second timeout I now call `StopServer()` before throwing. Today a stand-in that runs but never listens is left alive. If the throw happens in the constructor, xUnit never gets a fixture to dispose, so the process outlives the run. For the same reason the constructor wraps its start-up in a catch that stops the server and deletes `DataHome` before rethrowing. Otherwise each failed run leaves a `glad-tests-…` directory in the temp folder. `StopServer` already guards against a null or exited process, so calling it from that catch is safe even when no process was started.

The repository-root search has a smaller version of the same fault. The `while` loop climbs with `Path.GetDirectoryName` until it finds `Glad.slnx`. If the tests run from a copy outside the tree, the climb probably ends in null at the top of the file system, and `Path.Combine` then fails with an argument error that names no file. I stop the loop on null and throw a message naming `Glad.slnx` and the directory the search started from. Then I check that `Api.dll` exists in the computed `bin/<configuration>/net10.0` directory. `dotnet` with a missing dll exits quickly with its own message, but "not built in <directory>" points straight at the fix: build the stand-in in that configuration.

On the screen side, `Number` uses `First` and `Favorites` uses `Last`. When the element or the row is absent, both throw the framework's generic no-matching-element `InvalidOperationException`, and the page that would show what went wrong is lost. Tap, Type and SignIn all go through `Number`, so a wrong label anywhere yields a failure with no context. I switch to `FirstOrDefault` and `LastOrDefault`. When the result is null they throw an `InvalidOperationException` that names what was sought and includes the rendered page or menu. The exception type stays the same, and for pages that do contain the element, the returned number is unchanged. The doc comments for both methods gain a clause saying they fail with the text they searched.

Two examples. A page has "[4] button: Submit" and a test taps "button: Sumbit". Today `Number` throws the generic error, with nothing about which label or which page. Afterwards it throws `no element "button: Sumbit" on the page:` followed by the page, where "[4] button: Submit" is plainly visible. Second, the port picked is 41234 and another process binds it first. Today the stand-in exits and the fixture waits through 300 connect attempts before saying "the API stand-in did not start at http://127.0.0.1:41234". Afterwards the loop sees `HasExited` on its next attempt and throws `ServerExitedException`. The constructor then picks another port, resets `GLAD_API_URL` and starts again, up to three attempts in all. If every attempt exits, the last message gives the exit code and the stand-in's own lines.

I leave `WaitFor` alone. It returns the last page whether or not the text appeared, and callers assert on that page themselves. Making it throw would change what some tests get back. `Start`, `SignIn`, `Tap`, `Type` and `StopServer` keep their signatures and behaviour, and `RestartServer` keeps its argument convention of a leading space. `ServerOutput` is new and read-only. Tests that see a request fail can add it to their assertion messages.

A test of the fixture itself should pin down three things. A `RestartServer` with an argument the stand-in rejects fails well inside the thirty seconds, with an exit-code message carrying its error lines. `Number` on a page without the element throws an `InvalidOperationException` whose message contains the element text. After a normal restart, `ServerOutput` holds no lines from the previous process.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -22,11 +23,31 @@
     {
         static readonly Size ScreenSize = new Size(360, 640);
 
+        const int PortAttempts = 3;
+
+        const int OutputLines = 200;
+
+        readonly object outputLock = new object();
+
+        readonly Queue<string> output = new Queue<string>();
+
         Process server;
 
         public string Url { get; private set; }
 
         public string DataHome { get; private set; }
+
+        /// <summary>
+        /// The last lines the running stand-in wrote to its output and error streams, oldest first.
+        /// </summary>
+        public string ServerOutput
+        {
+            get
+            {
+                lock (outputLock)
+                    return string.Join("\n", output);
+            }
+        }
 
         public AppFixture()
         {
@@ -34,13 +55,29 @@
             Directory.CreateDirectory(DataHome);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataHome);
 
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            Url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            Environment.SetEnvironmentVariable("GLAD_API_URL", Url);
-
-            StartServer();
+            try
+            {
+                for (var attempt = 1; ; attempt++)
+                {
+                    Url = "http://127.0.0.1:" + FreePort();
+                    Environment.SetEnvironmentVariable("GLAD_API_URL", Url);
+                    try
+                    {
+                        StartServer();
+                        break;
+                    }
+                    catch (ServerExitedException) when (attempt < PortAttempts)
+                    {
+                        // the port was probably taken between picking and binding: pick another
+                    }
+                }
+            }
+            catch
+            {
+                StopServer();
+                Directory.Delete(DataHome, true);
+                throw;
+            }
         }
 
         /// <summary>
@@ -121,20 +158,25 @@
         }
 
         /// <summary>
-        /// The count on the menu's Favorites row.
+        /// The count on the menu's Favorites row; fails with the menu when it has none.
         /// </summary>
         public static int Favorites(string menu)
         {
-            var line = menu.Split('\n').Last(l => l.Contains("row: Favorites |"));
+            var line = menu.Split('\n').LastOrDefault(l => l.Contains("row: Favorites |"));
+            if (line == null)
+                throw new InvalidOperationException("no Favorites row in the menu:\n" + menu);
             return int.Parse(line.Substring(line.LastIndexOf('|') + 1).Trim());
         }
 
         /// <summary>
-        /// The number the screen gives the first element whose line contains the text.
+        /// The number the screen gives the first element whose line contains the text; fails with the
+        /// page when no element's line does.
         /// </summary>
         public static int Number(string page, string element)
         {
-            var line = page.Split('\n').First(l => l.Contains(element) && l.TrimStart().StartsWith("["));
+            var line = page.Split('\n').FirstOrDefault(l => l.Contains(element) && l.TrimStart().StartsWith("["));
+            if (line == null)
+                throw new InvalidOperationException("no element \"" + element + "\" on the page:\n" + page);
             var text = line.TrimStart();
             return int.Parse(text.Substring(1, text.IndexOf(']') - 1));
         }
@@ -142,24 +184,37 @@
         void StartServer(string arguments = "")
         {
             var root = AppContext.BaseDirectory;
-            while (!File.Exists(Path.Combine(root, "Glad.slnx")))
+            while (root != null && !File.Exists(Path.Combine(root, "Glad.slnx")))
                 root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+            if (root == null)
+                throw new InvalidOperationException("no Glad.slnx above " + AppContext.BaseDirectory);
             var configuration = AppContext.BaseDirectory.Contains("/Release/") ? "Release" : "Debug";
             var directory = Path.Combine(root, "stubs", "Api", "bin", configuration, "net10.0");
+            if (!File.Exists(Path.Combine(directory, "Api.dll")))
+                throw new InvalidOperationException("the API stand-in is not built in " + directory);
+            lock (outputLock)
+                output.Clear();
             server = Process.Start(new ProcessStartInfo("dotnet", "Api.dll --urls " + Url + arguments)
             {
                 WorkingDirectory = directory,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             });
-            server.OutputDataReceived += (sender, e) => { };
-            server.ErrorDataReceived += (sender, e) => { };
+            server.OutputDataReceived += (sender, e) => Record("out", e.Data);
+            server.ErrorDataReceived += (sender, e) => Record("err", e.Data);
             server.BeginOutputReadLine();
             server.BeginErrorReadLine();
 
             var uri = new Uri(Url);
             for (var attempt = 0; attempt < 300; attempt++)
             {
+                if (server.HasExited)
+                {
+                    // waits for the redirected streams too, so the stand-in's last words are kept
+                    server.WaitForExit();
+                    throw new ServerExitedException(Failure("the API stand-in exited with code " + server.ExitCode
+                        + " before it listened at " + Url));
+                }
                 try
                 {
                     using (var client = new TcpClient())
@@ -173,7 +228,51 @@
                     Thread.Sleep(100);
                 }
             }
-            throw new InvalidOperationException("the API stand-in did not start at " + Url);
+            StopServer();
+            throw new InvalidOperationException(Failure("the API stand-in did not start at " + Url));
+        }
+
+        static int FreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                return ((IPEndPoint)listener.LocalEndpoint).Port;
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        void Record(string stream, string line)
+        {
+            if (line == null)
+                return;
+            lock (outputLock)
+            {
+                output.Enqueue(stream + ": " + line);
+                while (output.Count > OutputLines)
+                    output.Dequeue();
+            }
+        }
+
+        string Failure(string message)
+        {
+            var lines = ServerOutput;
+            return lines.Length == 0 ? message + "; it wrote nothing" : message + "; it wrote:\n" + lines;
+        }
+
+        /// <summary>
+        /// The stand-in quit before it listened, as it does when its port was taken.
+        /// </summary>
+        sealed class ServerExitedException : InvalidOperationException
+        {
+            public ServerExitedException(string message)
+                : base(message)
+            {
+            }
         }
 
         public void StopServer()
